The static member accessors of the boolean enumeration item find their members by fixed position in the runtime class's member list. If the model puts a role where an attribute is expected, or the reverse, the accessor fails with a bare cast error that names neither the accessor nor the position. The failure also appears only when that member is first used.

Such a failure should say which accessor failed, at which position, what it expected and what it found, and should remain an InvalidCastException. A program should also be able to check all seven positions up front, for example at startup.

Each static accessor here takes the class from RunTimeClass(), indexes AllMembers with a literal number and casts the result. Positions 0 to 4 are cast to IRunTimeAttribute, and positions 5 and 6 to IRunTimeRole. The numbers are an agreement between this class and the runtime model, and nothing in the accessors states that agreement except a comment above the AttributeHash getter.

That comment already admits the weakness. If the model's order changes, a cast throws InvalidCastException, or the accessor quietly returns another member of the same kind. In the first case the exception comes from a plain cast, so its text can only speak about types. Someone reading it does not learn that AttributeValue was being resolved, or that position 4 was the one that did not fit. They need a stack trace and then the source to get from the error to the model.

The second half of the problem is timing. Every accessor resolves its own position when it is read, so a wrong model goes unnoticed until some code touches the affected member. An application could start, work with identifiers and descriptions for a while, and fail only when it first needs the property definition role. A mismatch of this sort belongs to the model as a whole, so it is worth being able to ask about it once, before any real work is done.

I want one place that performs the lookup and knows how to describe a mismatch. A private generic method, GetMemberAt, takes the position and the accessor's name, with the expected interface as its type argument. Each accessor passes its own number and name. The numbers stay next to the accessors they belong to, which is where a maintainer would look for them when the model changes, and the error text is written only once.

The obvious alternative is to look members up by name and drop positions altogether. That would be sturdier, but it depends on how the runtime model exposes member names, and nothing in these accessors relies on such a thing. Guessing at it would trade a documented assumption for an undocumented one. Throwing a new exception type is the other temptation. I prefer to keep InvalidCastException, because code that catches the present failure then still catches it, and only the message becomes more useful.

Take a model in which a role has been inserted at position 4. Today AttributeValue casts that role to IRunTimeAttribute and throws InvalidCastException with the runtime's generic cast text. With GetMemberAt it still throws InvalidCastException, but the message reads that EnumBoolItemData.AttributeValue expects IRunTimeAttribute at position 4 of the member list, followed by the full type name of what the model has there. In the same model the former position 4 attribute now sits at 5, so RolePropertyDefinition fails in the same manner and names itself and position 5.

Now take a model in which the hash and the extended hash have changed places, at positions 2 and 3. Both are attributes, so today AttributeHash returns the extended hash's attribute without complaint, and it does exactly the same afterwards. A check of the member's kind cannot see this. I would rather state that limit plainly than let the new check suggest more certainty than it has, so both the comment at AttributeHash and the documentation of the public check mention it.

A null entry needs a little care. A plain cast of null to an interface yields null, so an accessor whose position holds null returns null today. A conversion with the as operator also gives null for a member of the wrong kind, so testing only the converted result would turn an empty position into an exception. GetMemberAt therefore throws only when the member itself is not null and the conversion produced nothing. An empty position goes on giving null, and the up-front check lets it pass too.

A list that is too short is a different case. Indexing past its end fails inside AllMembers before there is any member to describe, and whatever that collection throws today still reaches the caller unchanged. I leave that alone, because catching it would mean assuming which exception the collection uses. It also means that CheckMemberLayout, when the list is short, stops with that same exception and not with the descriptive one. For a startup check that is still a loud failure at the right moment.

CheckMemberLayout is public and static, since checking the class needs no item. It simply reads all seven accessors into an array. That looks slightly unusual, but it avoids a second table of positions that could drift away from the first. It stops at the first mismatch and does not collect them all. One shifted member usually moves everything behind it, so the first message is probably the one that points at the cause. Nothing calls the check automatically, because a forced check on first use would make readers of a sound member fail over an unrelated one.

For existing callers the accessor names, their return types and their static nature remain as they are, and a matching model yields the same member objects as before. The extra cost per read is one method call and a type test in place of a cast, which is negligible beside the lookup it wraps. The exception type lives in System, so the file needs that import. I do not expect it to clash with the other namespaces, though a build still has to confirm that.

Tests should pin down the kinds and the message. With a sound model, CheckMemberLayout returns quietly and each accessor gives the member at its position. With a role at position 4, reading AttributeValue must throw InvalidCastException whose text contains the accessor name and the position, and CheckMemberLayout must throw the same. A null entry should still come back as null. A case with positions 2 and 3 swapped, which passes the check, is worth keeping as a record of the known limit.

@@ -1,3 +1,4 @@
+using System;
 using Welletec.Polynom.Engine.Core.Exceptions;
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -54,7 +55,7 @@
 	    /// </summary>
 	    public static IRunTimeAttribute AttributeId
 	    {
-		    get { return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[0]; }
+		    get { return GetMemberAt<IRunTimeAttribute>(0, "AttributeId"); }
 	    }
 
 	    /// <summary>
@@ -62,7 +63,7 @@
 	    /// </summary>
 	    public static IRunTimeAttribute AttributeDescription
 	    {
-		    get { return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[1]; }
+		    get { return GetMemberAt<IRunTimeAttribute>(1, "AttributeDescription"); }
 	    }
 
 	    /// <summary>
@@ -71,9 +72,9 @@
 	    public static IRunTimeAttribute AttributeHash
 	    {
 		    // Positions 0 to 4 must be attributes and 5 and 6 must be roles. If the model's order
-		    // changes, the casts throw InvalidCastException or silently read another member of the
-		    // same kind.
-		    get { return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[2]; }
+		    // changes, GetMemberAt throws InvalidCastException naming the accessor and the position.
+		    // Another member of the same kind is still read silently.
+		    get { return GetMemberAt<IRunTimeAttribute>(2, "AttributeHash"); }
 	    }
 
 	    /// <summary>
@@ -88,7 +89,7 @@
 	    /// </summary>
 	    public static IRunTimeAttribute AttributeBigHash
 	    {
-		    get { return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[3]; }
+		    get { return GetMemberAt<IRunTimeAttribute>(3, "AttributeBigHash"); }
 	    }
 
 	    /// <summary>
@@ -103,7 +104,7 @@
 	    /// </summary>
 	    public static IRunTimeAttribute AttributeValue
 	    {
-		    get { return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[4]; }
+		    get { return GetMemberAt<IRunTimeAttribute>(4, "AttributeValue"); }
 	    }
 
 	    /// <summary>
@@ -118,7 +119,7 @@
 	    /// </summary>
 	    public static IRunTimeRole RolePropertyDefinition
 	    {
-		    get { return (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[5]; }
+		    get { return GetMemberAt<IRunTimeRole>(5, "RolePropertyDefinition"); }
 	    }
 
 	    /// <summary>
@@ -133,8 +134,50 @@
 	    /// </summary>
 	    public static IRunTimeRole RolePropValueEnum
 	    {
-		    get { return (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[6]; }
-	    }
+		    get { return GetMemberAt<IRunTimeRole>(6, "RolePropValueEnum"); }
+	    }
+
+        /// <summary>
+        /// Проверяет, что на всех используемых позициях списка членов класса стоят члены ожидаемого вида.
+        /// Перестановка членов одного вида не обнаруживается.
+        /// </summary>
+        /// <exception cref="InvalidCastException">На одной из позиций стоит член другого вида</exception>
+        public static void CheckMemberLayout()
+        {
+            // Reading an accessor resolves its member, so the positions are written only once.
+            object[] members =
+            {
+                AttributeId,
+                AttributeDescription,
+                AttributeHash,
+                AttributeBigHash,
+                AttributeValue,
+                RolePropertyDefinition,
+                RolePropValueEnum
+            };
+        }
+
+        /// <summary>
+        /// Возвращает член класса, стоящий на заданной позиции
+        /// </summary>
+        /// <typeparam name="T">Ожидаемый вид члена класса</typeparam>
+        /// <param name="position">Позиция в списке членов класса</param>
+        /// <param name="accessorName">Имя свойства, которое запрашивает член класса</param>
+        private static T GetMemberAt<T>(int position, string accessorName) where T : class
+        {
+            object member = ((IRunTimeClassifier)RunTimeClass()).AllMembers[position];
+            T typedMember = member as T;
+
+            // An empty position comes back as null, the way a plain cast returns it.
+            if (typedMember == null && member != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} expects {2} at position {3} of the member list, but the model has {4} there.",
+                    typeof(EnumBoolItemData).Name, accessorName, typeof(T).Name, position, member.GetType().FullName));
+            }
+
+            return typedMember;
+        }
 
         #endregion static members
 
